The menu tests mostly cover one starting state and the taps that should work. Several paths that break easily go untested. Sound and music are never checked when they start in the opposite state. A touch that begins away from a button is never checked. Play is never checked for a second click or a second load once its wait ends. The back key is never checked on a screen that is already wide. The Hall key is only held for two frames. I want cases for these paths so that regressions in the menu scripts show up.

The file exercises each menu script through the Scene helpers: Obj places an object, Add attaches a script, Tap and Touch drive input, and Host.Frame runs frames. Assertions read AppController's statics and what Host records. Each test follows one path through its script. Most of them test only the successful tap from a single starting state. That leaves several behaviours that the comments describe but no assertion checks.

Start with Sound. M3_Sound sets AppController.volume to false, runs a frame and asserts that the icon's renderer is off. The comment says only a touch that begins on the icon counts as a tap, but the only negative probe is Touch(TouchPhase.Ended, 0, 0). That touch is on the icon and has the wrong phase. No probe begins a touch somewhere else. A script that hit-tested carelessly, for example by accepting any Began touch, would still pass. Starting with volume on is never tried either. So nothing shows that the first frame turns the sprite on rather than just leaving it as created. Nothing shows that the tap turning volume off is silent. The final assertion in M3_Sound says the single click comes from the tap that turns volume on, so the off tap should leave Host.calls empty.

Music has the same gap. M4_Music relies on music being on at launch and only checks the toggle from that state. If Music ignored AppController.music on its first frame and always started playing, the test would still pass. A companion case sets AppController.music to false before adding the script. It expects the icon hidden and silent after the first frame, then expects the first tap to bring back both the sprite and the sound. I leave SoundHanddling out of the new case. The existing test only asserts that the source plays at launch, and how it reacts to the flag later would have to be checked in the script first.

Play is the most timing-sensitive script. M5_Play shows that the tap disables the button's renderer and collider and the colliders in coll. It shows nothing about what follows. If a second tap still got through, there would be a second click, or the countdown might restart. If the countdown were not guarded, the level could load every frame after the 25th. I extend the test after the load: tap the button again, run thirty more frames, and require Host.calls to still hold one "playSound(0, false)" and Host.levels to still be exactly { 2 }. I considered placing the second tap inside the wait. However, I cannot be sure whether Tap itself advances a frame. A tap in the middle would blur the existing statement that the load happens on the 25th frame after the first tap. Tapping after the load keeps that statement exact and still shows that the collider stays off.

MoreFun only has a positive case. Before the real tap I add a touch that begins away from the button. I require both Host.calls and Host.urls to stay empty. The existing assertions after the real tap then still list exactly one sound, one GA event and one URL. A stray touch that fired the handler would therefore break them twice.

For these misses I want one helper instead of scattering magic coordinates. The objects in these tests sit at the origin, at (3, 0), at (3, 3) and at (5, 5). A touch that begins at (9, 9) is clear of all of them. I add a small Miss method next to Escape that calls Touch(TouchPhase.Began, 9, 9). It uses Began on purpose. The Ended probe in M3_Sound already covers the wrong phase, so the new probe isolates the wrong position. I keep Miss an instance method. Touch is called from instance tests today, and I should not assume it is static.

The back key needs two more cases. M7_BackKey sets a 1024 by 768 screen and expects the camera aspect to become 16:9. That shows multiRez forces the aspect, but not that the forced value is independent of the input. A 1280 by 720 screen is already 16:9. It should come out at 16f / 9 as well, and nothing else in the flow should differ. On that screen, with chartBoostShow false and alreadyRated explicitly 0, one press should show the rate dialog and should not quit. That matches the comment in the existing test. I set alreadyRated to 0 because the statics are shared, and I do not want the case to depend on the order in which tests run. I do not assert on Screen.sleepTimeout here. The existing comment ties keeping the screen awake to the show flag being set, and this case has it cleared.

The float comparison is safe. 1280 / 720 and 16 / 9 are the same rational number. Correctly rounded float division gives the same nearest float for both, so Assert.Equal on 16f / 9 is exact, as in the existing test.

The Hall path is only shown with the key held for two frames and scene 2. Two frames are weak evidence that holding the key cannot load repeatedly, because a script that allowed one extra load per frame pair could slip through. A separate case uses scene 3, holds the key for four frames, and expects Host.levels to be { 3 }. It starts with allintray at 5, taskopen true and first false, and expects the same reset as the existing test: the count at zero and both flags false. A fresh press after the release should load again and give { 3, 3 }. That separates "held keys load once" from "the key only ever works once". This rests on multiRez reacting to the press edge, which is what the existing comment about holding implies. That should be confirmed when the test first runs. I set chartBoostShow to false for this case too, for the same reason as alreadyRated.

Quit gets a small sharpening. After Host.quit is cleared, M7_Quit taps the CloseDialog and expects a quit. Before that tap I add a miss and assert that Host.quit is still false. Otherwise, a dialog that quit on any touch would look correct.

Concrete values under the new lines: in the new Sound case, volume starts true. After one frame the renderer is enabled. After Miss, volume is still true and the renderer still on. After one Tap, both are false and Host.calls is empty. In the extended Play test, Host.calls is { "playSound(0, false)" } and Host.levels is { 2 } both before and after the extra tap and thirty frames. Today the test ends right after the first load and would not notice a second entry in either list.

Nothing in the existing assertions is removed or loosened. The new cases only add preconditions and checks. The names of existing tests stay as they are. The new tests follow the file's numbering, reusing the M3, M4 and M7 prefixes with a descriptive suffix as M7_BackKey and M7_Quit already do. Comments in the new cases state the behaviour they pin down, in the same voice as the others. Every call stays within the helpers and statics this file already uses.

@@ -45,12 +45,32 @@
 		// Only a touch that begins on the icon is a tap.
 		Touch(TouchPhase.Ended, 0, 0);
 		Assert.False(AppController.volume);
+		// A touch that begins away from the icon is no tap either.
+		Miss();
+		Assert.False(AppController.volume || icon.renderer.enabled);
 		Tap(icon);
 		Assert.True(AppController.volume && icon.renderer.enabled);
 		Tap(icon);
 		Assert.False(AppController.volume || icon.renderer.enabled);
 		// Two taps record a single click sound, from the tap that turns volume on.
 		Assert.Equal(new[] { "playSound(0, false)" }, Host.calls);
+	}
+
+	[Fact]
+	public void M3_SoundOnAtStart()
+	{
+		AppController.volume = true;
+		GameObject icon = Obj("Sound");
+		Add<Sound>(icon);
+		Host.Frame();
+		// With volume on at start, the icon's sprite shows after the first frame.
+		Assert.True(icon.renderer.enabled);
+		Miss();
+		Assert.True(AppController.volume && icon.renderer.enabled);
+		Tap(icon);
+		// The tap that turns volume off records no click sound.
+		Assert.False(AppController.volume || icon.renderer.enabled);
+		Assert.Empty(Host.calls);
 	}
 
 	[Fact]
@@ -64,6 +84,21 @@
 		// Music is on at launch, so both sounds play after the first frame.
 		Assert.True(icon.renderer.enabled && Playing(icon) && Playing(source));
 		Tap(icon);
+		Assert.False(AppController.music || icon.renderer.enabled || Playing(icon));
+		Tap(icon);
+		Assert.True(AppController.music && icon.renderer.enabled && Playing(icon));
+	}
+
+	[Fact]
+	public void M4_MusicOffAtStart()
+	{
+		AppController.music = false;
+		GameObject icon = Obj("Music");
+		Add<Music>(icon);
+		Host.Frame();
+		// With music off at start, the icon is hidden and silent after the first frame.
+		Assert.False(icon.renderer.enabled || Playing(icon));
+		Miss();
 		Assert.False(AppController.music || icon.renderer.enabled || Playing(icon));
 		Tap(icon);
 		Assert.True(AppController.music && icon.renderer.enabled && Playing(icon));
@@ -84,6 +119,12 @@
 		// The scene loads on the 25th frame after the tap, not before.
 		Host.Frame();
 		Assert.Equal(new[] { 2 }, Host.levels);
+		// The button's collider stays off, so another tap clicks nothing, and later frames do not
+		// load the scene again.
+		Tap(button);
+		Host.Frame(30);
+		Assert.Equal(new[] { "playSound(0, false)" }, Host.calls);
+		Assert.Equal(new[] { 2 }, Host.levels);
 	}
 
 	[Fact]
@@ -91,6 +132,10 @@
 	{
 		GameObject button = Obj("MoreFun");
 		Add<MoreFun>(button);
+		// A touch that begins away from the button neither clicks nor opens the store.
+		Miss();
+		Assert.Empty(Host.calls);
+		Assert.Empty(Host.urls);
 		Tap(button);
 		Assert.Equal(new[] { "playSound(0, false)", "generateGAEvent(UX, touch, MoreGames, null)" }, Host.calls);
 		Assert.Equal(new[] { "market://search?q=pub:Example+Games+Studio" }, Host.urls);
@@ -132,6 +177,40 @@
 	}
 
 	[Fact]
+	public void M7_BackKeyWideScreen()
+	{
+		// A screen that is already 16:9 keeps that aspect after the key.
+		Host.SetScreen(1280, 720);
+		GameObject rateUs = Obj("RateUs", 0, 0, false);
+		Add<multiRez>(Obj("MainMenu"), m => m.rateUs = rateUs);
+		AppController.chartBoostShow = false;
+		AppController.alreadyRated = 0;
+		Escape();
+		Assert.Equal(16f / 9, Camera.main.aspect);
+		// Not yet rated, the key shows the rate dialog here too and does not quit.
+		Assert.True(rateUs.activeSelf);
+		Assert.False(Host.quit);
+	}
+
+	[Fact]
+	public void M7_BackKeyHeld()
+	{
+		Add<multiRez>(Obj("Hall"), m => m.scene = 3);
+		AppController.chartBoostShow = false;
+		AppController.allintray = 5;
+		AppController.taskopen = true;
+		AppController.first = false;
+		// Held over four frames, the key still loads the scene once.
+		Escape(4);
+		Assert.Equal(new[] { 3 }, Host.levels);
+		Assert.Equal(0, AppController.allintray);
+		Assert.False(AppController.taskopen || AppController.first);
+		// A fresh press after the release loads it again.
+		Escape();
+		Assert.Equal(new[] { 3, 3 }, Host.levels);
+	}
+
+	[Fact]
 	public void M7_Quit()
 	{
 		Obj("SoundInGamePlay", 3, 3);
@@ -145,8 +224,17 @@
 		Escape();
 		Assert.True(Host.quit);
 		Host.quit = false;
+		// A touch that begins away from the dialog does not quit.
+		Miss();
+		Assert.False(Host.quit);
 		Tap(dialog);
 		Assert.True(Host.quit);
+	}
+
+	// A touch that begins at (9, 9), away from every object these tests place.
+	void Miss()
+	{
+		Touch(TouchPhase.Began, 9, 9);
 	}
 
 	// The key pressed, held for frames, then released.
